Spreadsheet conversion only produces workbook formats (XLSX, XLSM, XLSB), PDF and semicolon-separated text. Requests for plain text, HTML or MHTML output from an XLS, XLSX, ODS or XLSB source hit the unexpected-branch error, even though the document converters offer these outputs for other input kinds. Users who want a quick text dump of a sheet, or a page that opens in a browser, have to convert in two steps or use another tool. Spreadsheet input should support TXT as tab-separated text, plus HTML and MHTML, alongside the existing outputs.

Today convertStream loads the workbook and checks signatures on the binary formats. It strips macros for anything but XLSM, makes `savingSheetNumber` the active sheet and auto-fits its rows, then switches on `outputFileFormat`. The switch handles XLSX, DSV, PDF, PDFA1, XLSM and XLSB. Everything else goes to the default branch, which calls `Utils.raiseUnexpectedCodeBranchError()`. The comment above that branch lists what falls through: Auto, DOCX, RTF, TXT, HTML, MHTML and PPTX.

Some of those really have no meaning for a spreadsheet. DOCX, RTF and PPTX are word-processing and presentation formats, and Auto makes no sense as a save target. TXT, HTML and MHTML are different. Aspose.Cells, which the file already uses for everything, has direct support for them. The DSV branch already shows the text route: it builds a `TxtSaveOptions` with a semicolon `Separator` and passes it to `book.Save`. So the gap is missing switch cases, not missing machinery.

For TXT I use the same `TxtSaveOptions` object with a tab separator. TXT and DSV stay clearly distinct that way: DSV keeps its semicolons, and TXT gives the tab-separated form people expect when they paste a sheet into a plain text file. I write the character literal '\t' directly rather than going through `System.Convert.ToChar` as the DSV case does. The DSV comment already explains that the conversion simply returns the character, so a literal is the plainer choice for a new case. I keep the DSV line as it is because nothing about it changes.

For HTML and MHTML I pass `SaveFormat.Html` and `SaveFormat.MHtml` to `book.Save`, the same way XLSX, PDF and XLSB pass their `SaveFormat` values. I considered building an `HtmlSaveOptions` so the page carries only the active sheet. But PDF already renders the whole workbook with the selected sheet active, and matching that keeps the outputs consistent. Limiting pages to one sheet can be an option later if someone asks. MHTML is the safer web choice when writing to a stream, because it packs images and styles into one document. Plain HTML written to a stream probably cannot carry side files, so it is best for sheets that are mostly cells. That is a property of the format, not something this code can fix.

Around the switch, little changes. Macro removal already applies to every output other than XLSM, so text and web outputs also get macro-free workbooks before saving. That is harmless, since none of these formats can hold macros anyway. The active sheet and auto-fit steps still run first. Auto-fitted rows probably affect the HTML layout, and the active sheet is what a text save writes out. The signature check is untouched.

The comment on the default branch becomes false once TXT, HTML and MHTML are handled, so it has to shrink to Auto, DOCX, RTF and PPTX. I also extend the header summary so it says which kinds of output exist: workbook formats, PDF, delimited text and web pages. Without that, a reader of the header would not learn that text and HTML are supported. No other file needs to change. The format list and the registration through `getDocConverterInfo` stay as they are, and OutputFileFormat already has these members.

Two examples. Take an XLSX source with `outputFileFormat` TXT and `savingSheetNumber` 0. Today it reaches the default branch and raises the unexpected-branch error. With the new case, sheet 0 is made active, its rows are fitted, and its cells are written with a tab between columns. Now take an ODS source with MHTML requested. Today it also raises the error. With the new case, it saves as a single MHTML document. A DSV request behaves exactly as before, and a DOCX request still raises the same error.

Tests should pin down several things. A TXT conversion of a small two-column sheet should contain a tab and no semicolon between the values. A DSV conversion of the same sheet should still contain a semicolon. HTML and MHTML outputs should be non-empty and start with markup or MIME headers respectively. An XLSB source with macros converted to HTML should go through without error after its macros are removed. Finally, DOCX, RTF, PPTX and Auto should still raise the unexpected-branch error for spreadsheet input.

@@ -3,7 +3,8 @@
  * in the process-wide FontConfigs, when the singleton is first created. Each conversion then loads
  * the workbook and rejects signed binary files unless told to ignore signatures. It strips macros
  * unless saving XLSM, selects one sheet and auto-fits its rows, then saves in the requested
- * format.
+ * format: a workbook format, PDF, delimited text (DSV with semicolons, TXT with tabs) or a web
+ * page (HTML, MHTML).
  */
 #define CO_USE_ASPOSE_LICENSE
 
@@ -92,6 +93,13 @@
 							book.Save(outputStream, opt);
 							break;
 						}
+					case OutputFileFormat.TXT:
+						{
+							// Produces tab-separated text, the usual plain-text form of a sheet.
+							var opt = new TxtSaveOptions { Separator = '\t' };
+							book.Save(outputStream, opt);
+							break;
+						}
 					case OutputFileFormat.PDF:
 						{
 							book.Save(outputStream, SaveFormat.Pdf);
@@ -113,8 +121,18 @@
 							book.Save(outputStream, SaveFormat.Xlsb);
 							break;
 						}
-					// Auto, DOCX, RTF, TXT, HTML, MHTML and PPTX are not handled for spreadsheets
-					// and end here.
+					case OutputFileFormat.HTML:
+						{
+							book.Save(outputStream, SaveFormat.Html);
+							break;
+						}
+					case OutputFileFormat.MHTML:
+						{
+							// MHTML keeps images and styles inside the single output stream.
+							book.Save(outputStream, SaveFormat.MHtml);
+							break;
+						}
+					// Auto, DOCX, RTF and PPTX are not handled for spreadsheets and end here.
 					default:
 						{
 							Utils.raiseUnexpectedCodeBranchError();
